On the employee form, features and team members can be passed between the paired grids only one at a time. If several rows are selected in f_neutralne, f_zalecane, f_wolni or f_przypisani and the matching button is clicked, only one of them moves and the others have to be clicked through again. Filling a larger team or a long list of recommended areas is tedious this way. One click should move every selected row, in both directions and for both pairs of grids. Moving a single row, or clicking with nothing selected, should work as it does today.

All four move handlers share one shape. Each checks that SelectedRows.Count is greater than 0, takes the entity from SelectedRows[0].Cells[0].Value, changes the employee's collection, removes SelectedRows[0] from the source grid and puts a row in the target. The condition accepts any number of selected rows, but everything after it works on index 0 only. With several rows selected the handler starts, moves one and silently ignores the rest.

Take three features selected in f_neutralne: Bułki, Ciasta and Drożdże. Under the present lines a click on f_addZ moves whichever of them sits at index 0 of SelectedRows, which is not necessarily the topmost, and the other two stay behind. With the new lines all three leave f_neutralne and three rows appear in f_zalecane, sorted by name. If only Ciasta is selected, both versions give the same result: one row leaves, one arrives, both grids are sorted.

The obvious shortcut is to turn the if into a while on SelectedRows.Count and keep using index 0. I don't want that. When a row is removed, a DataGridView can make a neighbouring row current and select it, so the count may never reach zero until the grid is empty. One click could then move the entire list. The set of rows has to be fixed before the first removal.

So I take a copy of the selection first and walk through the copy. The same step is needed in four handlers, which justifies one small private helper, ZaznaczoneWiersze, that takes a grid and returns a list of its selected rows. It needs nothing beyond Linq, List and DataGridViewRow. Each handler then removes the row object it is holding rather than asking the grid again for its first selected row.

The helper also orders the copy by row Index. The grids are sorted afterwards, so this doesn't matter for what the user sees, but new memberships and areas go into collections on the entity. Adding them in the order they are displayed is more predictable than depending on the order in which somebody clicked the rows.

Sorting moves out of the per-row work. Today each handler sorts the source after the removal and the target after the addition, which is fine for one row but would mean sorting both grids again for every selected row. It is also pointless, because only the final order is ever shown to the user. I sort each grid once after the loop, on the same column 1 and in the same ascending direction. Row indexes can shift while rows are being removed, but that does no harm, since I keep row objects and not indexes.

An empty selection needs some care because of that. At present the sorts sit inside the if, so a click with nothing selected touches neither grid. If I simply put them after the loop they would run even for an empty list, and could throw away an order the user had chosen by clicking another column header. An early return on an empty list keeps such a click without effect.

The rules for each record stay as they are and simply apply to every row. Suppose f_przypisani has two selected members, one with Id 0 and one with Id 17. Now only one of them is handled per click. With the loop, the first is taken out of pracownik.Czlonkowie, the second stays there with DoUsuniecia set to true, and both employees return to f_wolni. A mixed selection in f_zalecane works the same way with pracownik.Obszary, and the neutral grid gets the feature back, not the area.

I considered building one generic move routine for both pairs of grids, since the handlers look so alike. The entity work differs, though: f_zalecane gets three cells with a date in the third, f_przypisani gets two, and the types in column 0 are different in each direction. A shared routine would need several delegates and would be harder to read than four loops. Only the copying of the selection is really common, so only that is shared.

One consequence is that a failure can now fall in the middle of a batch. The cast of column 0 throws if a cell holds the wrong type. With several rows, those handled before the faulty one will already have moved, and the final sort will not have run. Each moved row is still consistent with the entity, because the removal, the addition and the collection change for one row happen together in one pass. I see no reason to add a rollback for a case that would be a programming error anyway.

Whether the user can select several rows at all depends on the MultiSelect and SelectionMode settings of the four grids, and that still has to be checked in the designer. MultiSelect is on by default in a DataGridView. If it has been turned off for one of them, that grid goes on moving one row per click, and the setting has to be changed there for the feature to be usable. The form is opened through PopUp, whose signature and result are not involved here, so its callers probably need no attention.

A test should fill each source grid with at least four rows, select three that are not adjacent, click, and check that exactly those three have moved and the unselected one is still in place; that last check is what guards against following the live selection. It should also cover a single row, an empty selection after sorting by a different column, and a removal mixing Id 0 with a saved record. For additions it is worth checking that the new entries follow the displayed order. The summaries of the four handlers speak of one selected item or say nothing about the number, so I bring them into line with the new behaviour.

@@ -27,14 +27,27 @@
     public partial class F_Pracownik2 : Form
     {
         /// <summary>
-        /// Turns the feature selected in f_neutralne into a recommended area dated today; column 0
+        /// Copies the selected rows of a grid, ordered from top to bottom, so that they can be
+        /// removed one by one; removing a row may change the grid's own selection.
+        /// </summary>
+        private static List<DataGridViewRow> ZaznaczoneWiersze(DataGridView grid)
+        {
+            return grid.SelectedRows.Cast<DataGridViewRow>().OrderBy(w => w.Index).ToList();
+        }
+
+        /// <summary>
+        /// Turns every feature selected in f_neutralne into a recommended area dated today; column 0
         /// of that grid must hold an ICechaTowaruERP or the cast throws.
         /// </summary>
         private void f_addZ_Click(object sender, EventArgs e)
         {
-            if (f_neutralne.SelectedRows.Count > 0)
-            {
-                ICechaTowaruERP cechaTowaru = (ICechaTowaruERP)f_neutralne.SelectedRows[0].Cells[0].Value;
+            List<DataGridViewRow> zaznaczone = ZaznaczoneWiersze(f_neutralne);
+            if (zaznaczone.Count == 0)
+                return;
+
+            foreach (DataGridViewRow wiersz in zaznaczone)
+            {
+                ICechaTowaruERP cechaTowaru = (ICechaTowaruERP)wiersz.Cells[0].Value;
                 PracownikObszar po = new PracownikObszar(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry)
                 {
                     Id = 0,
@@ -64,22 +77,28 @@
 
                 // The row is removed from the source grid before the entity row is added to the
                 // target, so a feature is listed in only one of the two grids.
-                f_neutralne.Rows.Remove(f_neutralne.SelectedRows[0]);
-                f_neutralne.Sort(f_neutralne.Columns[1], ListSortDirection.Ascending);
-
+                f_neutralne.Rows.Remove(wiersz);
                 f_zalecane.Rows.Add(new object[] { po, po.NazwaCechy, po.OdDaty });
-                f_zalecane.Sort(f_zalecane.Columns[1], ListSortDirection.Ascending);
-            }
-        }
-
-        /// <summary>
-        /// Reverses f_addZ_Click and returns the feature itself (not the area) to the neutral grid.
+            }
+
+            // Both grids are sorted once, after the whole selection has been moved.
+            f_neutralne.Sort(f_neutralne.Columns[1], ListSortDirection.Ascending);
+            f_zalecane.Sort(f_zalecane.Columns[1], ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Reverses f_addZ_Click for every selected area and returns the feature itself (not the
+        /// area) to the neutral grid.
         /// </summary>
         private void f_delZ_Click(object sender, EventArgs e)
         {
-            if (f_zalecane.SelectedRows.Count > 0)
-            {
-                PracownikObszar po = (PracownikObszar)f_zalecane.SelectedRows[0].Cells[0].Value;
+            List<DataGridViewRow> zaznaczone = ZaznaczoneWiersze(f_zalecane);
+            if (zaznaczone.Count == 0)
+                return;
+
+            foreach (DataGridViewRow wiersz in zaznaczone)
+            {
+                PracownikObszar po = (PracownikObszar)wiersz.Cells[0].Value;
 
                 // Id 0 is used here to mark an area that was created in this form, so it can leave
                 // the collection; an area with another Id is only flagged, keeping it available
@@ -89,12 +108,12 @@
                 else
                     po.DoUsuniecia = true;
 
-                f_zalecane.Rows.Remove(f_zalecane.SelectedRows[0]);
-                f_zalecane.Sort(f_zalecane.Columns[1], ListSortDirection.Ascending);
-
+                f_zalecane.Rows.Remove(wiersz);
                 f_neutralne.Rows.Add(new object[] { po.CechaTowaru, po.CechaTowaru.Nazwa });
-                f_neutralne.Sort(f_neutralne.Columns[1], ListSortDirection.Ascending);
-            }
+            }
+
+            f_zalecane.Sort(f_zalecane.Columns[1], ListSortDirection.Ascending);
+            f_neutralne.Sort(f_neutralne.Columns[1], ListSortDirection.Ascending);
         }
 
         /// <summary>
@@ -185,14 +204,18 @@
         }
 
         /// <summary>
-        /// Adds the selected free employee as a member of the team represented by `pracownik`, with
-        /// the Przynaleznosc membership type.
+        /// Adds every selected free employee as a member of the team represented by `pracownik`,
+        /// with the Przynaleznosc membership type.
         /// </summary>
         private void f_addP_Click(object sender, EventArgs e)
         {
-            if (f_wolni.SelectedRows.Count > 0)
-            {
-                Pracownik pra = (Pracownik)f_wolni.SelectedRows[0].Cells[0].Value;
+            List<DataGridViewRow> zaznaczone = ZaznaczoneWiersze(f_wolni);
+            if (zaznaczone.Count == 0)
+                return;
+
+            foreach (DataGridViewRow wiersz in zaznaczone)
+            {
+                Pracownik pra = (Pracownik)wiersz.Cells[0].Value;
                 PracownikZespol pz = new PracownikZespol(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry)
                 {
                     Id = 0,
@@ -214,23 +237,28 @@
                     pz.DoUsuniecia = false;
                 }
 
-                f_wolni.Rows.Remove(f_wolni.SelectedRows[0]);
-                f_wolni.Sort(f_wolni.Columns[1], ListSortDirection.Ascending);
-
+                f_wolni.Rows.Remove(wiersz);
                 // The member's ToString text fills column 1, which is the sort key.
                 f_przypisani.Rows.Add(new object[] { pz, pz.Pracownik.ToString() });
-                f_przypisani.Sort(f_przypisani.Columns[1], ListSortDirection.Ascending);
-            }
-        }
-
-        /// <summary>
-        /// Reverses f_addP_Click and returns the Pracownik object to the free grid.
+            }
+
+            f_wolni.Sort(f_wolni.Columns[1], ListSortDirection.Ascending);
+            f_przypisani.Sort(f_przypisani.Columns[1], ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Reverses f_addP_Click for every selected member and returns the Pracownik objects to the
+        /// free grid.
         /// </summary>
         private void f_delP_Click(object sender, EventArgs e)
         {
-            if (f_przypisani.SelectedRows.Count > 0)
-            {
-                PracownikZespol pz = (PracownikZespol)f_przypisani.SelectedRows[0].Cells[0].Value;
+            List<DataGridViewRow> zaznaczone = ZaznaczoneWiersze(f_przypisani);
+            if (zaznaczone.Count == 0)
+                return;
+
+            foreach (DataGridViewRow wiersz in zaznaczone)
+            {
+                PracownikZespol pz = (PracownikZespol)wiersz.Cells[0].Value;
 
                 // The same Id 0 rule as for areas: a new membership leaves the collection, a saved
                 // one is only flagged DoUsuniecia.
@@ -239,12 +267,12 @@
                 else
                     pz.DoUsuniecia = true;
 
-                f_przypisani.Rows.Remove(f_przypisani.SelectedRows[0]);
-                f_przypisani.Sort(f_przypisani.Columns[1], ListSortDirection.Ascending);
-
+                f_przypisani.Rows.Remove(wiersz);
                 f_wolni.Rows.Add(new object[] { pz.Pracownik, pz.Pracownik.ToString() });
-                f_wolni.Sort(f_wolni.Columns[1], ListSortDirection.Ascending);
-            }
+            }
+
+            f_przypisani.Sort(f_przypisani.Columns[1], ListSortDirection.Ascending);
+            f_wolni.Sort(f_wolni.Columns[1], ListSortDirection.Ascending);
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
